The default client setting can only be chosen when the service bindings are set up. A client that starts on the intranet and later needs SSL has no supported way to move its default calls over. Allow the default to be changed afterwards without registering bindings again, keeping the reported current connection in step. Reject the default setting itself as a target, and reject a change before setup.

InitServiceBindings makes the chosen setting the Default, registers the bindings, and finally stores the setting in CurrentServiceConnection. Nothing supported moves the Default later. Running InitServiceBindings a second time with another setting would register the configuration classes, delegates and proxy providers all over again, and duplicate bindings for one type probably make the kernel's resolves ambiguous. Assigning CurrentServiceConnection by hand is no help either: it is only a record of what ClientSetting.Default aliases, so the alias stays where it was and the record becomes wrong.

The pieces for a cheap switch are already there. There is one proxy provider per service for each non-Default setting, and every resolve reads the shared static ClientParameter dictionary. Pointing the Default entry at another setting's Parameter is therefore enough to make later default calls pick that setting's bindings. I prefer this to unbinding and rebinding, which touches the kernel for no gain and leaves a window in which services cannot be resolved. I also leave the setter of CurrentServiceConnection plain: InitServiceBindings assigns it too, and other code may do so, so giving it side effects is riskier than adding a separate method, SwitchServiceConnection, that moves the alias and the record together.

Two targets need refusing. ClientSetting.Default is an alias, so switching to it would leave the dictionary entry as it is but record Default as the current connection, which says nothing; that gets an ArgumentException. A missing Default entry means InitServiceBindings has not chosen a setting yet, and switching then would suggest a working connection without any bindings, so that gets an InvalidOperationException. A setting with no entry in ClientParameter fails in the lookup on the right-hand side, before either value is assigned, so the old state survives.

Take a client set up with Intranet. Today, assigning Ssl to CurrentServiceConnection makes it read Ssl while the Default entry still holds the Intranet Parameter, so default calls keep going to the intranet endpoints. With SwitchServiceConnection(ClientSetting.Ssl), the Default entry holds the Ssl Parameter and CurrentServiceConnection reads Ssl. Passing ClientSetting.Default instead throws, and both stay on Intranet. A proxy that is already open keeps the endpoint it was created with; only later calls follow the switch. The dictionary has no locking, so the method's summary asks callers to switch while no other thread is starting a call. A lock inside this method alone would not protect the readers.

A test should initialise with Intranet, switch to Ssl, and check that ClientParameter[ClientSetting.Default] is the same instance as the Ssl entry and that CurrentServiceConnection is Ssl. It should also pin both refusals and check that they leave the state alone. Because that state is static, the tests have to restore it, including removing the Default entry for the case before setup. The file's opening summary and the closing comment in InitServiceBindings should mention the switch too, since both describe how the Default is chosen.

@@ -5,6 +5,7 @@
  * makes the chosen setting the Default and binds the configuration classes, the delegates and, for
  * each non-Default setting, one proxy provider per service. A resolved delegate resolves the proxy
  * with the Parameter of the requested setting, opens it and passes it to the caller's action.
+ * SwitchServiceConnection makes another setting the Default later and leaves the bindings alone.
  * Every When condition and every resolve reads the shared static ClientParameter dictionary.
  */
 using System;
@@ -295,7 +296,33 @@
             }
 
             // Set only after all bindings exist. It records the setting that ClientSetting.Default
-            // now aliases in ClientParameter.
+            // now aliases in ClientParameter. SwitchServiceConnection later moves both together.
+            ServiceLocator.CurrentServiceConnection = setting;
+        }
+
+        /// <summary>
+        /// Makes another setting the Default after InitServiceBindings has run, without binding
+        /// anything again. Later calls that use the Default go to the new setting. Proxies that are
+        /// already open keep the endpoint they were created with. ClientParameter is not
+        /// synchronized, so switch while no other thread is starting a call.
+        /// </summary>
+        /// <param name="setting"></param>
+        public virtual void SwitchServiceConnection(ClientSetting setting)
+        {
+            // Default only aliases one of the other settings, so it cannot be a target itself.
+            if (setting == ClientSetting.Default)
+            {
+                throw new ArgumentException("The default setting cannot be switched to itself.", "setting");
+            }
+
+            // InitServiceBindings creates the Default entry. Without it no setting was chosen yet.
+            if (!ClientParameter.ContainsKey(ClientSetting.Default))
+            {
+                throw new InvalidOperationException("InitServiceBindings must run before the service connection can be switched.");
+            }
+
+            // The lookup of an unknown setting throws before either value has changed.
+            ClientParameter[ClientSetting.Default] = ClientParameter[setting];
             ServiceLocator.CurrentServiceConnection = setting;
         }
 
